The tile orderings in the map overview cannot be relied on. Tiles that tie on land level, distance, resources or time held land in arbitrary order, and time differences are squeezed into an int, so distant dates can sort the wrong way round. On the Objectives tab, changing the sort or its direction does nothing to the list on screen, and a direction left over from the Tiles tab carries over.

Every sort should give one well-defined order, with ties going nearest to the city first in either direction. Objectives should respond to sorting like Tiles and open un-inverted.

The sort code has two separate weaknesses that a player meets as one: the list order cannot be trusted. One lies in the comparisons and how SortTiles applies them, the other in when sorting is applied at all. I want to settle both together, because making Objectives react to the sort buttons is of little use if the resulting order is still partly accidental.

I start with the comparisons. TilesByTimeHeld subtracts two CaptureDate values and casts the difference to int, and TilesByResources does the same with DegradationTimeEnd. The cast suggests that these fields are wider than int or fractional, though their declarations still have to be checked. Either way the cast loses information. If they are fractional, a difference of 0.7 becomes 0 and the two tiles count as equal. If they are 64-bit counts, a large difference wraps.

A concrete case for the wrap: suppose the dates are long milliseconds and tile A was captured thirty days after tile B. The difference is 2592000000, which does not fit in an int and in the default unchecked context becomes -1702967296. The comparison then says A comes before B, although B has been held longer and should lead. With CompareTo on the values themselves the answer is positive, B leads, and no arithmetic takes place that could overflow. CompareTo exists on every numeric type, so I do not depend on which one these fields use.

TilesByResources has another flaw. It returns on the end time whenever the degradation levels are equal, and otherwise the level difference is necessarily non-zero, so its closing call to TilesByDistance can never run. Somebody clearly meant distance to be the tie-break, but two tiles with the same level and the same end time simply compare as 0. I put the level check first and let the end time decide the rest, which keeps the same primary order and leaves ties to a common place.

TilesByDistance rounds the difference of squared distances to an int. For whole-tile positions that is harmless, but with fractional positions it can call A equal to B and B equal to C while A and C differ, which is not a consistent ordering for List.Sort. Comparing the two squared distances as floats removes that risk and gives the same answer for whole tiles.

Next comes the handling of ties. List.Sort is not stable, as the comment in SortTiles itself says, so any pair that compares as 0 may swap places between sorts. Ties are not rare here: land levels are presumably small integers, and on a grid many tiles share a distance. With the city at (50, 50), tiles at (53, 54) and (55, 50) both have a squared distance of 25, and the present comparison returns 0 for them. A final comparison on x and then y puts (53, 54) first every time.

I could put a tie-break at the end of each of the four comparisons, but that repeats the same tail and goes wrong when the direction is inverted. Today inversion sorts ascending and then calls Reverse, which would also turn the tie-break round and put the farthest tile first within each group. So I prefer to leave the four comparisons concerned only with their own key and to combine them with distance and position in SortTiles.

Inversion then means swapping the arguments of the chosen comparison only. Take three tiles: level 5 at squared distance 100, level 3 at 9 and level 3 at 25. Sorted by land level and inverted, the present code puts the level 5 tile first and then the two level 3 tiles in whatever order the sort happened to leave them, reversed. The new order is level 5, then level 3 at 9, then level 3 at 25. Somebody looking for the best tiles gets the closest of them first, which is the more useful reading of a descending list.

When distance is itself the chosen sort, the shared distance step only runs on pairs that are already equal by distance, so it returns 0 again and position decides. That is a little redundant work on ties, and I accept it rather than add a special case. Inverted distance still gives the farthest tile first.

An alternative is LINQ's OrderBy with ThenBy, which is stable. Stability alone does not help, though, since the incoming order is whatever the tile reply delivers, and it would produce a new list, while this code changes the bound list in place and then calls MarkChanged. Staying with List.Sort and a complete comparison keeps that arrangement.

Turning the switch into a function that returns a comparison raises the question of an unknown value. The present switch has no default, so a sort value outside the enum leaves the list unsorted. I let distance serve as the default, which matches the initial value of tileSortingBehaviour and keeps the promise that the order is always defined.

The second weakness is in SetSortingBehaviour. It re-sorts and marks the contents changed only when CurrentTab is Tiles. On Objectives the behaviour and flag are stored, but the visible list stays put. Objective entries carry TileData just as owned tiles do, so the same comparisons apply to them. I widen the condition through a small helper that names both tabs. If the player sorts while a reply is still pending, the list is empty and sorting it is harmless.

The direction needs the same care. The comment on the sorting fields says that RefreshTiles resets the invert flag, and RefreshObjectives has no such step ahead of its request, so an inverted Tiles list leaves Objectives opening upside down. Calling SetSortingBehaviour with setInvert true before the request keeps the chosen sort, sets the flag to false and should publish it to the bindings, so an arrow in the UI agrees with the list. I keep one shared sort choice for both tabs instead of remembering one per tab, since nothing here asks for separate memories. The field comment has to mention both refreshes.

A test should pin down a few things: two equidistant tiles keep the same order whatever order they are supplied in, inverted land level lists the nearer of two equal tiles first, capture dates too far apart for an int still sort the earlier one first, and equal degradation levels order by end time. On the overview itself, calling InvertSorting on the Objectives tab should change DetailContents at once, and going from an inverted Tiles tab to Objectives should leave CurrentSortingInvert false. An existing check on Objectives orders the base ids itself before comparing, so the new order does not disturb it.

@@ -35,8 +35,9 @@
         private const int MapRegionPadding = 1;
 
         /// <summary>
-        /// Kept across tab switches within this instance; RefreshTiles keeps the behaviour but
-        /// resets the invert flag to false.
+        /// Shared by the objectives and tiles pages and kept across tab switches within this
+        /// instance; RefreshObjectives and RefreshTiles keep the behaviour but reset the invert
+        /// flag to false.
         /// </summary>
         private MapOverviewTileSorting tileSortingBehaviour = MapOverviewTileSorting.DistanceFromCity;
         private bool tileSortingInvert                      = false;
@@ -163,8 +164,11 @@
         public static readonly Vector2 LOCATION_NONE = new Vector2(int.MinValue, int.MinValue);
 
         // city <-> XY distance sort function
-        private static readonly Comparison<MapOverviewDetailEntry> TilesByDistance = (a, b) =>
-            Mathf.RoundToInt((a.LiveLocation - PlayerState.me.CityLocation).sqrMagnitude - (b.LiveLocation - PlayerState.me.CityLocation).sqrMagnitude);
+        private static readonly Comparison<MapOverviewDetailEntry> TilesByDistance = (a, b) => {
+            float distanceA = (a.LiveLocation - PlayerState.me.CityLocation).sqrMagnitude;
+            float distanceB = (b.LiveLocation - PlayerState.me.CityLocation).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        };
 
         // land level sort function
         private static readonly Comparison<MapOverviewDetailEntry> TilesByLandLevel = (a, b) =>
@@ -172,28 +176,35 @@
 
         // Degrading <- resources <--> degraded sort function
         private static readonly Comparison<MapOverviewDetailEntry> TilesByResources = (a, b) => {
-            // Tiles at the same degradation level are ordered by when degradation ends, earliest
-            // first; the difference is truncated to int.
-            if(a.TileData.DegradationLevel == b.TileData.DegradationLevel) {
-                return (int)(a.TileData.DegradationTimeEnd - b.TileData.DegradationTimeEnd);
-            }
-
-            // Otherwise lower degradation levels come first, e.g. level 1 against level 3 gives
-            // -2.
+            // Lower degradation levels come first, e.g. level 1 against level 3 gives -2.
             int levelDiff = a.TileData.DegradationLevel - b.TileData.DegradationLevel;
             if(levelDiff != 0) {
                 return levelDiff;
             }
 
-            return TilesByDistance(a, b);
+            // Tiles at the same degradation level are ordered by when degradation ends, earliest
+            // first.
+            return a.TileData.DegradationTimeEnd.CompareTo(b.TileData.DegradationTimeEnd);
         };
 
         /// <summary>
-        /// Earlier capture dates sort first, so in ascending order the longest-held tiles lead; the
-        /// difference is cast to int.
+        /// Earlier capture dates sort first, so in ascending order the longest-held tiles lead. The
+        /// dates are compared directly, because their difference may not fit in an int.
         /// </summary>
         private static readonly Comparison<MapOverviewDetailEntry> TilesByTimeHeld = (a, b) =>
-            (int)(a.TileData.CaptureDate - b.TileData.CaptureDate);
+            a.TileData.CaptureDate.CompareTo(b.TileData.CaptureDate);
+
+        /// <summary>
+        /// Last tie-break, by x and then y, so that two different tiles never compare as equal.
+        /// </summary>
+        private static readonly Comparison<MapOverviewDetailEntry> TilesByPosition = (a, b) => {
+            int xOrder = a.LiveLocation.x.CompareTo(b.LiveLocation.x);
+            if(xOrder != 0) {
+                return xOrder;
+            }
+
+            return a.LiveLocation.y.CompareTo(b.LiveLocation.y);
+        };
 
         //-----------------------
 
@@ -529,6 +540,9 @@
 
         private void RefreshObjectives() {
             DetailContents.Value.Clear();
+            // As on the tiles page, keeps the chosen sort but drops an inversion left over from
+            // the other tab.
+            SetSortingBehaviour(tileSortingBehaviour, true);
             // Set before the request so the UI can show loading; every path through the callback
             // clears it.
             RequestingContent.Value = true;
@@ -607,8 +621,8 @@
             }
             tileSortingBehaviour = sort;
 
-            // This could be checked other ways
-            if(CurrentTab.Value == MapOverviewSubPage.Tiles) {
+            // The other tabs have no tile data to sort by
+            if(IsShowingTileList()) {
                 SortTiles();
                 DetailContents.MarkChanged();
             }
@@ -618,30 +632,45 @@
             CurrentSortingInvert.Value = tileSortingInvert;
         }
 
-        // just sort our detail contents in the current method, then reverse if tileSortingInvert == true
+        // Objectives and owned tiles are both lists of tile entries, so both can be sorted
+        private bool IsShowingTileList() {
+            return CurrentTab.Value == MapOverviewSubPage.Objectives || CurrentTab.Value == MapOverviewSubPage.Tiles;
+        }
+
+        // The comparison for the chosen key alone, in ascending order; SortTiles adds direction and tie-breaks
+        private static Comparison<MapOverviewDetailEntry> GetTileComparison(MapOverviewTileSorting sort) {
+            switch(sort) {
+                case MapOverviewTileSorting.TileLandLevel:
+                    return TilesByLandLevel;
+                case MapOverviewTileSorting.TileLandResources:
+                    return TilesByResources;
+                case MapOverviewTileSorting.TileTimeHeld:
+                    return TilesByTimeHeld;
+                default:
+                    return TilesByDistance;
+            }
+        }
+
+        // Sort our detail contents by the chosen key, in descending order if tileSortingInvert == true
         private void SortTiles() {
-            // List.Sort is not stable, so tiles with equal keys may change order between sorts.
-            // Distance example: a tile 3 from the city (squared 9) against one 5 away (squared 25)
-            // gives -16, so the nearer tile comes first.
-            switch(tileSortingBehaviour) {
-                case MapOverviewTileSorting.DistanceFromCity:
-                    DetailContents.Value.Sort(TilesByDistance);
-                    break;
-                case MapOverviewTileSorting.TileLandLevel:
-                    DetailContents.Value.Sort(TilesByLandLevel);
-                    break;
-                case MapOverviewTileSorting.TileLandResources:
-                    DetailContents.Value.Sort(TilesByResources);
-                    break;
-                case MapOverviewTileSorting.TileTimeHeld:
-                    DetailContents.Value.Sort(TilesByTimeHeld);
-                    break;
-            }
-
-            if(tileSortingInvert) {
-                // Inverting reverses the already sorted list rather than the comparison.
-                DetailContents.Value.Reverse();
-            }
+            Comparison<MapOverviewDetailEntry> chosenSort = GetTileComparison(tileSortingBehaviour);
+            bool invert = tileSortingInvert;
+
+            // List.Sort is not stable, so ties have to be settled by the comparison itself.
+            DetailContents.Value.Sort((a, b) => {
+                // Only the chosen key is inverted; tied tiles stay nearest first either way.
+                int order = invert ? chosenSort(b, a) : chosenSort(a, b);
+                if(order != 0) {
+                    return order;
+                }
+
+                order = TilesByDistance(a, b);
+                if(order != 0) {
+                    return order;
+                }
+
+                return TilesByPosition(a, b);
+            });
         }
 
         private void ReceiveMapClick(Vector2 squarePos) {
